The city picker opens beside the address label with its bottom edge just below the label, so it always grows upward and to the right. Nothing keeps it on the screen. When the control sits near the top or right edge of a monitor, part of the picker ends up off-screen or under the taskbar and cannot be used. If the picker changes size while it is open, it stays where it was and drifts away from the label. The picker should always open fully inside the usable area of the label's screen, next to the label, and stay that way if it resizes.

Today PositionSelectForm computes a single anchor, the label's bottom-right corner pushed 7 pixels down, converts it to screen coordinates and puts the picker's left edge at that X and its bottom edge at that Y. The picker's top-left is therefore (anchor.X, anchor.Y - Height). Nothing compares that rectangle with any screen. The routine runs once per opening, reading the picker's Height at that moment, and then sets Visible to true.

That causes two separate failures, and both come from the file's own job of placing the picker beside the address label. First, the rectangle can leave the screen. A 120×20 label at screen (1800,100) gives an anchor of (1920,127). A picker 250 wide and 200 high then lands at (1920,-73) on a 1920×1040 working area. It starts exactly at the right edge and its top is 73 pixels above the screen, so none of it can be seen. Second, the placement is only correct for the height that was read when the picker was shown. If the picker later grows or shrinks, for example when it fills a list, its bottom edge no longer sits at the anchor.

I want the placement to keep the current look whenever it fits and to change only when it does not. The first example from the existing comment must come out the same. A 120×20 label at (300,500) gives anchor (420,527). A 250×200 picker still fits at (420,327): 420 + 250 = 670 is within 1920, and 327 is not above 0. So the preferred position stays exactly the current one.

When the preferred position does not fit, I use the mirrored position on the same axis rather than just clamping. Horizontally, the mirror puts the picker's right edge at the label's left edge, origin.X - width. Vertically, it puts the picker's top at the label's top, origin.Y, so the picker grows downward. Plain clamping would often push the picker on top of the label it belongs to. Mirroring keeps it beside the label, which is why the picker is anchored there at all. For the second example the mirror gives x = 1800 - 250 = 1550 and y = 100. The picker opens at (1550,100), fully on screen and just left of and below the label's top.

If neither the preferred nor the mirrored position fits, the last resort is to clamp the preferred value into [min, max - length]. This happens with a very wide label, or a picker almost as large as the screen. When the picker is larger than the area on that axis, max - length is below min. The clamp then returns min, so at least the top or left part of the picker, where its content starts, is on screen. Clamping the preferred value rather than the mirrored one keeps the result as close as possible to the usual place.

For the bounds I use the screen's WorkingArea, not Bounds. A picker under the taskbar is as unusable as one off the screen. The screen is the one from Screen.FromControl on the label, which is the display holding the largest part of the label. Screen.FromPoint on the anchor could pick a neighbouring monitor when the anchor lies just past an edge, as it does in the second example. On secondary monitors the working area can start at negative coordinates. The checks therefore compare against area.Left and area.Top explicitly and never assume zero.

The checks use Rectangle's exclusive Right and Bottom. A span from start with the given length fits when start >= min and start + length <= max, and this matches how Right = X + Width is defined. A picker exactly as wide as the remaining space counts as fitting. For example, anchor.X 1670 plus width 250 equals 1920.

I split the axis logic into static helpers in the same style as the rest of the file, with NoInlining and no instance state: one test for whether a span fits, one choice between preferred, mirror and clamp, and one clamp. The same choice then serves both axes with different arguments, and the rules can be exercised without a form or a screen. The working-area lookup also becomes a helper that casts its object argument to Control, like GetScreenPoint and its neighbours. All the instance work goes into one private method that takes the picker's size and returns a Point. Both the opening path and the resize path call it, so they cannot disagree.

For the resize case I subscribe to the picker's SizeChanged in PositionSelectForm. I use the same remove-then-add pattern that already guards SelectCityEventHandler, so repeated openings still leave exactly one subscription. Without the removal, each opening would add another resize handler. The handler ignores senders other than this picker and does nothing while the picker is hidden. A hidden picker is placed again from its current size at the next opening anyway. Setting Location inside SizeChanged does not raise SizeChanged again, so the handler cannot recurse. One consequence is that if the picker can be resized by hand, dragging its top edge snaps it back to the anchored place. That is probably acceptable for a small picker tied to a label, and it is likely a fixed-size window anyway.

In PositionSelectForm the order stays as it is: owner, then subscriptions, then location, then Visible. The location is worked out from the Size the picker has before it is shown, as the current code does with Height. The comment about the removal now covers both handlers, and the worked example moves to the placement method, where it still holds. The header comment also changes, because it describes PositionSelectForm as subscribing to one event and only "placing it next to the address label".

The checked arithmetic is kept everywhere coordinates are added or subtracted: the +7 on the label height, origin minus width, anchor minus height, start plus length and max minus length. Overflow still throws rather than wrapping, as the current code intends. Screen coordinates stay far from int limits, so this should never trigger in practice.

Callers see no difference in name or signature. PositionSelectForm keeps its event-handler signature, and every existing static helper keeps its behaviour, including GetScreenPoint, GetWidth and GetHeight, which the hit-testing code relies on. The only new public surface is four internal static helpers, which other files in the assembly may use but need not.

A test should pin the three outcomes of the axis choice. Take min 0, max 1920 and length 250. A preferred value of 420 returns 420. A preferred 1920 with fallback 1550 returns 1550. A preferred 1900 with fallback -150 returns 1670. A length of 2000 returns 0. A negative working area, min -1280 and max 0, should accept a preferred -500 as it stands. The clamp should return min when max is below min. A test with a visible picker should check that changing its height from 200 to 260 in the first example moves it from (420,327) to (420,267), which keeps its bottom edge at 527.

@@ -2,8 +2,10 @@
  * Lets the user pick a different city in a separate picker form, and supplies static helpers that
  * each cast their object arguments to a concrete WinForms, data, regex or string type and make one
  * call or property access. A click on the address link opens the picker only while cityPicked is
- * true. PositionSelectForm gives the picker an owner, subscribes to its event and places it next
- * to the address label. The picker's event reaches RaiseSelectCity, which uses Invoke to run
+ * true. PositionSelectForm gives the picker an owner, subscribes to its events and places it next
+ * to the address label, inside the working area of the screen that shows the label; if the
+ * picker changes size while it is shown, it is placed again the same way. The picker's selection
+ * event reaches RaiseSelectCity, which uses Invoke to run
  * HandleCitySelected on this control's thread. HandleCitySelected reads the picker's result,
  * raises CitySave, sets cityPicked and passes the name to SetAddressCallback.
  */
@@ -30,22 +32,47 @@
             // The picker is owned by the form that contains this control, so it stays tied to that
             // window.
             SetFormOwner(this.selectCityForm, GetParentForm(this));
-            // Removing the handler before adding it keeps exactly one subscription when this runs
-            // more than once; without the removal, each run would add another handler and one
-            // selection would reach RaiseSelectCity several times.
+            // Removing each handler before adding it keeps exactly one subscription when this runs
+            // more than once; without the removal, each run would add another handler, one
+            // selection would reach RaiseSelectCity several times and one resize would place the
+            // picker several times.
             this.selectCityForm.SelectCityEventHandler -= new tbSelectOtherForm.SelectCityEventHandlerEventHandler(this.RaiseSelectCity);
             this.selectCityForm.SelectCityEventHandler += new tbSelectOtherForm.SelectCityEventHandlerEventHandler(this.RaiseSelectCity);
+            this.selectCityForm.SizeChanged -= new EventHandler(this.OnSelectFormSizeChanged);
+            this.selectCityForm.SizeChanged += new EventHandler(this.OnSelectFormSizeChanged);
+            // The location is worked out from the size the picker has before it is shown; later
+            // size changes are handled by OnSelectFormSizeChanged.
+            this.selectCityForm.Location = this.GetPickerLocation(this.selectCityForm.Size);
+            this.selectCityForm.Visible = true;
+        }
+
+        /// <summary>
+        /// Works out where a picker of the given size goes. The preferred place is to the right of
+        /// the address label with the picker's bottom edge 7 pixels below the label's bottom edge,
+        /// so it grows upward. On each axis where that place would leave the working area of the
+        /// label's screen, the mirrored place is used instead: the picker's right edge at the
+        /// label's left edge, or its top edge at the label's top edge so it grows downward. When
+        /// neither fits, the preferred place is moved just far enough to stay inside the area.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point GetPickerLocation(Size pickerSize)
+        {
             Control lblAddress = this.lblAddress;
-            int x = lblAddress.Width;
+            // The label's top-left corner on screen, used by the mirrored places.
+            Point origin = lblAddress.PointToScreen(new Point(0, 0));
             // The anchor is the label's bottom-right corner, 7 pixels lower. The checked
             // arithmetic throws OverflowException rather than wrapping.
-            int y = checked(lblAddress.Height + 7);
-            Point anchor = lblAddress.PointToScreen(new Point(x, y));
-            // Subtracting the picker's height puts its bottom edge at the anchor. For example, a
-            // 120×20 label at screen (300,500) gives anchor (420,527), and a picker 200 high is
-            // placed at (420,327).
-            this.selectCityForm.Location = new Point(anchor.X, checked(anchor.Y - this.selectCityForm.Height));
-            this.selectCityForm.Visible = true;
+            Point anchor = lblAddress.PointToScreen(new Point(lblAddress.Width, checked(lblAddress.Height + 7)));
+            // The working area leaves out the taskbar and docked windows; on a secondary screen
+            // it may start at negative coordinates.
+            Rectangle area = GetScreenWorkingArea(lblAddress);
+            // For example, a 120×20 label at screen (300,500) gives anchor (420,527), and a
+            // picker 250 wide and 200 high fits at (420,327) on a 1920×1040 area. The same label
+            // at (1800,100) gives anchor (1920,127); the preferred (1920,-73) does not fit, so
+            // the mirrored places give (1550,100).
+            int x = ChooseAxisPosition(anchor.X, checked(origin.X - pickerSize.Width), pickerSize.Width, area.Left, area.Right);
+            int y = ChooseAxisPosition(checked(anchor.Y - pickerSize.Height), origin.Y, pickerSize.Height, area.Top, area.Bottom);
+            return new Point(x, y);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +119,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSelectFormSizeChanged(object sender, EventArgs e)
+        {
+            // Only resizes of this control's own picker while it is shown matter; a hidden picker
+            // is placed from its size at that time when PositionSelectForm next runs.
+            var picker = sender as tbSelectOtherForm;
+            if (picker == null || picker != this.selectCityForm || !picker.Visible)
+                return;
+            // Placing it again keeps its edge at the label and keeps it inside the working area.
+            // For example, a picker at (420,327) that grows from 200 to 260 high moves to
+            // (420,267), so its bottom edge stays at 527. Setting Location does not raise
+            // SizeChanged again.
+            picker.Location = this.GetPickerLocation(picker.Size);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnAddressLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Link clicks do nothing unless cityPicked is true.
@@ -474,6 +516,17 @@
             return ((Control)target).PointToScreen(point);
         }
 
+        /// <summary>
+        /// Returns the working area of the screen that shows the largest part of the control. The
+        /// area leaves out the taskbar and docked tool windows, and on a secondary screen it may
+        /// start at negative coordinates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Rectangle GetScreenWorkingArea(object target)
+        {
+            return Screen.FromControl((Control)target).WorkingArea;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool HitTestControl(object owner, object control, Point point)
         {
@@ -671,6 +724,47 @@
             return ((Control)target).Height;
         }
 
+        /// <summary>
+        /// Returns true when a span of the given length that begins at start lies between min and
+        /// max. As with Rectangle.Right and Rectangle.Bottom, max is the first coordinate past the
+        /// area, so a span that ends exactly at max fits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool FitsWithin(int start, int length, int min, int max)
+        {
+            return start >= min && checked(start + length) <= max;
+        }
+
+        /// <summary>
+        /// Returns preferred when a span of the given length fits there, otherwise fallback when it
+        /// fits there, otherwise preferred moved just far enough to stay between min and max. A
+        /// span longer than the area starts at min.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ChooseAxisPosition(int preferred, int fallback, int length, int min, int max)
+        {
+            if (FitsWithin(preferred, length, min, max))
+                return preferred;
+            if (FitsWithin(fallback, length, min, max))
+                return fallback;
+            return ClampCoordinate(preferred, min, checked(max - length));
+        }
+
+        /// <summary>
+        /// Limits value to the range from min to max. When max is below min, min wins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ClampCoordinate(int value, int min, int max)
+        {
+            if (max < min)
+                return min;
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetProjectError(object exception)
         {
